Every fill-in sum hides its two digits in the total, at every level. The player only ever adds two visible numbers and reads the result off, so the higher levels bring longer numbers but no new kind of thinking. From the second level up, the boxes should sometimes sit in the first or the second addend instead, so that the player has to work backwards from the total. In those questions the total may run one digit longer than the addends. The first level should keep hiding digits of the total only. Choices and answers must keep matching.

SetValue picks a pair of digits, takes the digit counts for the level, and builds a total with the pair in a two-digit window. It then splits that total into two addends. The text prints first and second in full and swaps only the digits of sum inside the window for boxes. Whatever the level, the unknown is therefore always in the result.

That makes the puzzle one-sided. With both addends visible, the player adds the columns and reads the two boxes off. A higher level lengthens the numbers, but the operation stays the same. Hiding digits in an addend turns the question into a subtraction, or into reasoning about carries from right to left, while the choices and the answer format can stay as they are. That is the gap I want to close.

The code ties the window to the total in three spots: the range of start comes from the longer of the two digit counts, the digit loop accumulates directly into sum, and the rendering loop walks the digits of sum. I need to separate "a number that contains the pair" from "the total". The digit loop already does exactly the right thing for any length, so I make it the body of BuildNumber, which takes the length, the pair and the start and returns the number. Its rule for leading digits carries over, and only the comment that speaks of the total has to speak of the number.

Which term may hold the boxes belongs in a table per level, beside the digit count tables that are already there. A small private enum, HiddenTerm, names the three places, and hiddenTerms lists the allowed ones for each level. Level 0 lists only Total. Levels 1 and 2 list all three, and one is drawn evenly. I prefer this to a test such as level > 0 inside SetValue, because the grading then sits with the other difficulty data and can be tuned there.

I leave level 0 alone on purpose. Its second addend has two digits, so a window there would blank the whole number and leave nothing of it to read. It is also the entry level, where plain addition is the right exercise. At level 1 the second addend has three digits, so one digit always stays visible and the window can start at 0 or 1. The start range has to follow the length of the chosen term, not the longer count, otherwise a window could run past the end of a three-digit addend.

For an addend question I build the hidden addend, draw the other one freely with its level's digit count, and add them. The alternative is to keep building the total first and look for a split whose addend happens to contain the pair. That means rejecting many draws, and some combinations have no solution: if the pair 95 leads a four-digit addend and the total must stay at four digits, no four-digit partner fits, since 9500 plus 1000 is already 10500. Building forwards needs no retry and always ends.

The price is that the total can gain a digit. Two four-digit addends reach at most 19998, so the total has five digits at most. I accept that, because a carry into a new place is a natural part of the exercise, and forcing a shorter total would rule out high pairs in the leading position. Whether the question area has room for one more character still has to be checked on screen; probably it does, but the code here does not settle it.

When the total is the chosen term, the existing split stays in use. Both do loops keep their branches and their conditions, now reached after the two addend cases. In that case sum starts as the built number, just as the old loop produced it. In the addend cases sum is overwritten with first + second, so what is printed on the right always agrees with the left.

Rendering moves into AppendTerm, called once for each of the three terms with a flag saying whether this one carries the boxes. A visible term is appended as an integer, as first and second are today. A hidden one is walked through its decimal text, which lists the highest place first, the same order in which BuildNumber counts start. Using the text's own length also means the loop needs no separate digit count.

Take level 2 with the pair 37 and start 1. Today the loop may build 5372 and split it into 2100 and 3272, and the player sees 2100 and 3272 with the total 5▢▢2. With First drawn, the same 5372 becomes the first addend; if the partner is 8046, the total is 13418, and the player sees 5▢▢2, then 8046, then 13418. Subtracting gives 5372, so 37 is still the answer. At level 0, a total of 547 with start 1 and second 63 gives 484, 63 and 5▢▢ both before and after.

The answer stays unambiguous in every case: two fully visible terms fix the third, so only one pair of digits fits the boxes. The lookup of the answer still goes through pairIndex, so the item chosen does not depend on where the boxes are. Curriculum creates the puzzle with no arguments, and that keeps working, since neither the constructor nor the signature of SetValue changes.

A test should draw many questions per level and fill the boxes with the answer's digits, then check that the addends sum to the total and that there are exactly two boxes. At level 0 the boxes must only ever be in the total; at levels 1 and 2 each of the three places should turn up. It should also cover a leading window with a high pair, where the total grows by a digit, and both starts in the three-digit second addend at level 1.

@@ -1,16 +1,17 @@
 /*
- * Builds fill-in sums in which two adjacent digits of the total are hidden and the player picks
+ * Builds fill-in sums in which two adjacent digits of one term are hidden and the player picks
  * the two-digit number that fills them. The constructor draws three or four distinct numbers from
  * 20 to 99 and stores their digits in digitPairs. It adds one item per number with its own
- * pattern, so item i matches digitPairs[i]. SetValue picks a pair, builds a total with that pair
- * at a random position and splits the total into two addends with the level's digit counts. It
+ * pattern, so item i matches digitPairs[i]. SetValue picks a pair and a term that the level allows
+ * to be hidden, and builds that term with the pair at a random position. A total is split into two
+ * addends with the level's digit counts; an addend gets a random partner and the total follows. It
  * then writes the question text with the hidden digits shown as boxes.
  */
 using System;
 using System.Linq;
 using System.Text;
 
-namespace App.Quizzes { /// <summary> 和の数字の穴埋めクラス </summary>
+namespace App.Quizzes { /// <summary> 足し算の数字の穴埋めクラス </summary>
 	internal class DigitSumPuzzle : Game.CoreNestedSelector, Core2.ICounter { /// <summary> 問題の候補 </summary>
 		private readonly int[][] digitPairs;
 		/// <summary> 難易度ごとの第1項の桁数 </summary>
@@ -20,6 +21,16 @@
 		/// <summary> 難易度ごとの第2項の桁数 </summary>
 		private readonly int[] secondDigitCounts = new int[] {
 			2, 3, 4
+		};
+		/// <summary> 数字を隠す項 </summary>
+		private enum HiddenTerm {
+			First, Second, Total
+		}
+		/// <summary> 難易度ごとの隠す項の候補 </summary>
+		private readonly HiddenTerm[][] hiddenTerms = new HiddenTerm[][] {
+			new HiddenTerm[] { HiddenTerm.Total },
+			new HiddenTerm[] { HiddenTerm.First, HiddenTerm.Second, HiddenTerm.Total },
+			new HiddenTerm[] { HiddenTerm.First, HiddenTerm.Second, HiddenTerm.Total }
 		};
 		/// <summary> 問題の候補用インデックス </summary>
 		private readonly Core2.WeightedSelector pairSelector;
@@ -53,16 +64,13 @@
 				Items().Add(new Core2.ActionItem(digitPairs[current][0].ToString() + digitPairs[current][1].ToString(), patterns[current])); break; }
 			}
 		}
-		public override void SetValue(int level) {
-			var pairIndex = pairSelector.Pick(); var pair = digitPairs[pairIndex]; var firstDigits = firstDigitCounts[level]; var secondDigits = secondDigitCounts[level]; var length = Math.Max(firstDigits, secondDigits);
-			// The hidden window starts at 0 to length - 2. At level 0 the length is max(3, 2) = 3,
-			// so the window starts at 0 or 1.
-			var start = Core2.RandomUtil.GetRandom().Next(0, length - 2 + 1);
-			var sum = 0; for (var position = 0; position < length; position++) {
+		/// <summary> 指定位置に候補の2桁を含む数を作る </summary>
+		private static int BuildNumber(int length, int[] pair, int start) {
+			var number = 0; for (var position = 0; position < length; position++) {
 				int digit;
 				if (position < start || position >= start + 2) {
 					if (position == 0) {
-						// A leading digit outside the window is 2 to 9 so the total keeps its full
+						// A leading digit outside the window is 2 to 9 so the number keeps its full
 						// length. Window digits come from the pair, whose tens digit is at least
 						// 2.
 						digit = Core2.RandomUtil.GetRandom().Next(2, 10);
@@ -73,9 +81,43 @@
 				}
 				else {
 					digit = pair[position - start];
-				} sum += (int) Math.Pow(10, length - position - 1) * digit;
+				} number += (int) Math.Pow(10, length - position - 1) * digit;
 			}
-			int first, second; if (firstDigits < secondDigits) {
+			return number;
+		}
+		/// <summary> 指定した桁数の数をランダムに選ぶ </summary>
+		private static int DrawNumber(int digitCount) {
+			return Core2.RandomUtil.GetRandom().Next((int) Math.Pow(10, digitCount - 1), (int) Math.Pow(10, digitCount));
+		}
+		/// <summary> 項を書き出し、隠す項なら2桁を枠にする </summary>
+		private static void AppendTerm(StringBuilder text, int number, bool hidden, int start) {
+			if (!hidden) {
+				text.Append(number); return;
+			}
+			// The decimal text lists the highest place first, the same order start counts in.
+			var digits = number.ToString();
+			for (var index = 0; index < digits.Length; index++) {
+				text.Append(index < start || index >= start + 2 ? digits[index] : '▢');
+			}
+		}
+		public override void SetValue(int level) {
+			var pairIndex = pairSelector.Pick(); var pair = digitPairs[pairIndex]; var firstDigits = firstDigitCounts[level]; var secondDigits = secondDigitCounts[level];
+			var terms = hiddenTerms[level]; var hiddenTerm = terms[Core2.RandomUtil.GetRandom().Next(0, terms.Length)];
+			var hiddenLength = hiddenTerm == HiddenTerm.First ? firstDigits :
+				hiddenTerm == HiddenTerm.Second ? secondDigits : Math.Max(firstDigits, secondDigits);
+			// The hidden window starts at 0 to hiddenLength - 2. At level 0 only the total is
+			// hidden and its length is max(3, 2) = 3, so the window starts at 0 or 1.
+			var start = Core2.RandomUtil.GetRandom().Next(0, hiddenLength - 2 + 1);
+			var sum = BuildNumber(hiddenLength, pair, start);
+			// With a hidden addend the total follows from the addends and may be one digit longer:
+			// two addends of 4 digits reach at most 19998.
+			int first, second; if (hiddenTerm == HiddenTerm.First) {
+				first = sum; second = DrawNumber(secondDigits); sum = first + second;
+			}
+			else if (hiddenTerm == HiddenTerm.Second) {
+				second = sum; first = DrawNumber(firstDigits); sum = first + second;
+			}
+			else if (firstDigits < secondDigits) {
 				do {
 					var upper = Math.Min(sum, (int) Math.Pow(10, firstDigits)); var lower = Core2.RandomUtil.GetRandom().Next((int) Math.Pow(10, firstDigits - 1), upper);
 					first = Core2.RandomUtil.GetRandom().Next(lower, upper); second = sum - first;
@@ -93,15 +135,9 @@
 				}
 				while (Core2.RandomUtil.CountDigits(first) != firstDigits || first < 0);
 			}
-			int[] digits = Core2.RandomUtil.ToDigits(sum); var text = new StringBuilder(); text.Append(first).Append(App.Strings.StringTable.HP()).Append(second).Append(App.Strings.StringTable.Text333());
-			for (int index = 0; index < length; index++) {
-				if (index < start || index >= start + 2) {
-					text.Append(digits[index]);
-				}
-				else {
-					text.Append('▢');
-				}
-			}
+			var text = new StringBuilder(); AppendTerm(text, first, hiddenTerm == HiddenTerm.First, start); text.Append(App.Strings.StringTable.HP());
+			AppendTerm(text, second, hiddenTerm == HiddenTerm.Second, start); text.Append(App.Strings.StringTable.Text333());
+			AppendTerm(text, sum, hiddenTerm == HiddenTerm.Total, start);
 			// The answer pattern is the pattern of the chosen pair's item. It lines up because the
 			// items were added in the same order as digitPairs.
 			var content = new NumberWords.ActionContent(); content.Action(Items()[pairIndex].Action()); content.Content(text.ToString()); SetModel(content);
